The two command-line modes, OCR and print-to-file, each build the same report path next to their output, wrap all their work in the same catch that writes the exception text and returns 3, and write a report and pick an exit code separately at every exit point. The print report also repeats one numeric format four times. Any change to how reports are written has to be made in several places at once. The report location, report contents and exit codes 0, 2 and 3 must stay exactly as they are.

Both command-line modes follow one pattern. PrintToFile and RunOcr each start by joining their output path with the same fixed suffix into a local outputFile. They then open a try block. Inside it, every way out is a pair of statements: File.WriteAllText(outputFile, something) followed by return 2 or return 0. Each method closes with the same catch, which writes ex.ToString() to outputFile and returns 3.

So the pattern is written out twice, and inside each method the "write then return" pair appears three times. PrintToFile writes its report in three places: the non-Windows text, the missing-printer text and the final paper report. RunOcr also writes in three: the model detail, the engine reason and the final OCR report. That makes six report writes and two identical catch blocks for one idea: a mode produces an exit code and a report text, and the report is written next to the output.

The plan is one private helper. It takes the output path and a delegate that returns an exit code together with the report text. The helper adds the fixed suffix, calls the delegate, writes the report and returns the code. If the delegate throws, it writes ex.ToString() instead and returns 3. Every exit inside the modes then becomes a plain return of a tuple such as (2, text) or (0, text). Exit codes and report texts are visible at the return site, and the file I/O and exception handling live in one place.

I considered turning each mode body into a separate method that returns the tuple, with PrintToFile and RunOcr as one-line wrappers. That would move the whole body out of its try block and change the indentation of nearly every line. Wrapping the existing body in a block lambda passed to the helper keeps the body at its present indentation. The only structural changes are at the head and the tail of each method. Both approaches give the same result, and the lambda version keeps the change focused on the duplication.

The report write stays inside the helper's try, right after the delegate returns. That matches the present code, where the final File.WriteAllText is inside the try. Today, if writing the success report throws, the catch tries to write the exception text to the same path. The helper does the same. The exception path is still writing ex.ToString() and returning 3, and an exception thrown while writing in the catch still propagates out of Main as before.

Disposal order shifts slightly. In RunOcr, doc and modelManager are declared with using var, so today they are disposed after the success report is written. In the lambda they are disposed when the lambda returns, which is just before the helper writes the report. The report text is computed inside the lambda before disposal, including engine.Name, results and the FontLibrary.All count, so its content does not change. If a Dispose call throws, the present code would already have written the report and then overwrite it with the exception. The new code goes straight to the exception. Either way the file ends up holding the exception text and the exit code is 3. The same applies to document in PrintToFile.

The tuple's report element is typed as a nullable string. In the engine branch, reason comes from an out parameter of OcrEngines.Detect and is probably declared nullable. File.WriteAllText already accepts a null contents argument, so passing reason straight through keeps today's behaviour without any substitution.

The four numeric formats in the print report all call ManagerTranslationExtractor.textf0r8pq2m(). Reading it once into a local named number and passing that to each ToString call removes the repetition. The accessor presumably returns the same string every time, so the formatted widths and heights stay the same. The call order among the string accessors changes only in that this one now runs once before the concatenation, and nothing about the concatenation depends on that.

Inside the lambdas, the existing locals keep their names: printer, papers, wanted, resolved, job, engine, results, applied. None of them collides with a parameter of the enclosing method. The new local number does not collide with anything either. The early throw for an unsplittable paper argument still leaves the lambda as an exception and reaches the helper's catch, exactly as it reached the method's catch before.

Here is a print run where args[2] is out.xps and the named printer is not installed. Today outputFile is out.xps plus the fixed suffix. The missing-printer text, built from textuby6atu3(), the printer name and textd98vujas(), is written there and the method returns 2. With the helper, the lambda returns (2, that same text), and the helper writes it to out.xps plus the same suffix and returns 2. The file name, its content and the exit code are identical.

Now an OCR run where the input PDF cannot be opened. Today PdfDocument.Open throws inside the try, the catch writes ex.ToString() to the output path plus the suffix, and RunOcr returns 3. With the helper, the throw leaves the lambda, the helper's catch writes ex.ToString() to the same path and returns 3. Because the report path is computed before the try, a missing output folder still makes the catch's own write throw, as it does now.

The comment at the top of PrintToFile explains the report path. That logic moves into the helper, so I shorten the comment to say that every outcome becomes the report next to args[2], and I give the helper its own summary of the suffix, the exit codes and the exception handling. The comment in RunOcr that says Detect's reason becomes the whole report stays true, because the reason is returned as the entire report text. The class header comment, which describes exit codes 0, 2 and 3 and the report next to the output, still describes the behaviour exactly.

Main calls RunOcr and PrintToFile with the same arguments and still receives an int. The signatures of both methods stay as they are. No setting, stored format or output file name changes.

A test should pin down that for each mode, each outcome produces the same report file name and exit code as now: the non-Windows branch, an uninstalled printer, an unready model state, a missing engine, a forced exception and a successful run. For the print report, a test should check that the four formatted numbers match the same values formatted with the accessor's format string.

@@ -63,17 +63,14 @@
     /// </summary>
     private static int PrintToFile(string[] args)
     {
-        // The report path is the output path plus a fixed suffix, so every outcome, failures
-        // included, is written next to the requested file.
-        var outputFile = args[2] + ManagerTranslationExtractor.text2w8u8str();
-        try
+        // Every outcome, failures included, becomes the report written next to args[2].
+        return RunWithReport(args[2], () =>
         {
             // Driver printing needs the Windows spooler, so other systems only get a report and
             // exit code 2.
             if (!OperatingSystem.IsWindows())
             {
-                File.WriteAllText(outputFile, ManagerTranslationExtractor.textt944nve4());
-                return 2;
+                return (2, ManagerTranslationExtractor.textt944nve4());
             }
 
             var service = new WindowsPrintService();
@@ -82,8 +79,7 @@
             var printer = args.Length > 3 ? args[3] : "Microsoft XPS Document Writer v4";
             if (!service.Printers.Contains(printer))
             {
-                File.WriteAllText(outputFile, ManagerTranslationExtractor.textuby6atu3() + printer + ManagerTranslationExtractor.textd98vujas());
-                return 2;
+                return (2, ManagerTranslationExtractor.textuby6atu3() + printer + ManagerTranslationExtractor.textd98vujas());
             }
 
             using var document = PdfDocument.Open(args[1]);
@@ -122,23 +118,18 @@
             // The report holds the paper count, at most the first 40 paper names, the printer, the
             // resolved name with its size and printable size as formatted numbers, and the page
             // count.
-            File.WriteAllText(outputFile, ManagerTranslationExtractor.textghrnclpw() + papers.Count + ManagerTranslationExtractor.text7xrkxlyh()
+            var number = ManagerTranslationExtractor.textf0r8pq2m();
+            return (0, ManagerTranslationExtractor.textghrnclpw() + papers.Count + ManagerTranslationExtractor.text7xrkxlyh()
                 + string.Join(",", papers.Take(40).Select(p => p.Name))
                 + ManagerTranslationExtractor.text1wku1nmh() + printer + ManagerTranslationExtractor.textq7x2hd0s() + resolved.Name
-                + ManagerTranslationExtractor.text530qc3r8() + resolved.Size.Width.ToString(ManagerTranslationExtractor.textf0r8pq2m())
-                + ManagerTranslationExtractor.text0s2x2kxg() + resolved.Size.Height.ToString(ManagerTranslationExtractor.textf0r8pq2m())
+                + ManagerTranslationExtractor.text530qc3r8() + resolved.Size.Width.ToString(number)
+                + ManagerTranslationExtractor.text0s2x2kxg() + resolved.Size.Height.ToString(number)
                 + ManagerTranslationExtractor.text49w2xjg4()
-                + resolved.Printable.Width.ToString(ManagerTranslationExtractor.textf0r8pq2m())
-                + ManagerTranslationExtractor.text0s2x2kxg() + resolved.Printable.Height.ToString(ManagerTranslationExtractor.textf0r8pq2m())
+                + resolved.Printable.Width.ToString(number)
+                + ManagerTranslationExtractor.text0s2x2kxg() + resolved.Printable.Height.ToString(number)
                 + ManagerTranslationExtractor.text0m5psj97()
                 + job.Pages.Count + ManagerTranslationExtractor.text7l0w5wyw());
-            return 0;
-        }
-        catch (Exception ex)
-        {
-            File.WriteAllText(outputFile, ex.ToString());
-            return 3;
-        }
+        });
     }
 
     /// <summary>
@@ -147,8 +138,7 @@
     /// </summary>
     private static int RunOcr(string input, string output, string language)
     {
-        var outputFile = output + ManagerTranslationExtractor.text2w8u8str();
-        try
+        return RunWithReport(output, () =>
         {
             using var modelManager = new OcrModelManager(MainWindow.AppVersion);
             if (modelManager.NeedsDownload)
@@ -162,16 +152,14 @@
             // into the report with exit code 2.
             if (!modelManager.State.IsReady)
             {
-                File.WriteAllText(outputFile, ManagerTranslationExtractor.text9nt5wsbs() + modelManager.State.Detail);
-                return 2;
+                return (2, ManagerTranslationExtractor.text9nt5wsbs() + modelManager.State.Detail);
             }
 
             // When no OCR engine is found, the reason given by Detect becomes the whole report.
             var engine = OcrEngines.Detect(out var reason);
             if (engine == null)
             {
-                File.WriteAllText(outputFile, reason);
-                return 2;
+                return (2, reason);
             }
 
             // The font list is refreshed before the document opens, and the report later counts
@@ -185,10 +173,25 @@
             // skipped pages.
             var applied = OcrService.Apply(doc, results);
             doc.Save(output);
-            File.WriteAllText(outputFile, ManagerTranslationExtractor.text72ywoke4() + engine.Name + ManagerTranslationExtractor.text9y991r25()
+            return (0, ManagerTranslationExtractor.text72ywoke4() + engine.Name + ManagerTranslationExtractor.text9y991r25()
                 + results.Count + ManagerTranslationExtractor.texta8r3q0hv() + results.Count(r => r.Skipped) + ManagerTranslationExtractor.text1ohjk4hr()
                 + applied + ManagerTranslationExtractor.text7l0w5wyw() + ManagerTranslationExtractor.text3lj8gsa4() + FontLibrary.All.Count(f => f.Source == FontSource.Imported) + ManagerTranslationExtractor.text7l0w5wyw());
-            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Runs one command-line mode and writes its report to the output path plus a fixed suffix.
+    /// The mode returns its exit code with the report text; when it throws, the exception text
+    /// becomes the report and the exit code is 3.
+    /// </summary>
+    private static int RunWithReport(string output, Func<(int Code, string? Report)> mode)
+    {
+        var outputFile = output + ManagerTranslationExtractor.text2w8u8str();
+        try
+        {
+            var (code, report) = mode();
+            File.WriteAllText(outputFile, report);
+            return code;
         }
         catch (Exception ex)
         {
